When the event log viewer has several packs loaded and only some are in temporal storage, the storage button reads as if all of them were. Show how many of the loaded packs are temporal in that mixed case, so users can tell how much data is still unsaved.

CheckStorage walks the loaded packs and asks the web client for the storage type of each one that has a StartTime. The first answer of "n" clears permanentStorage and breaks out of the loop, so the method only learns that at least one pack is temporal. The button then gets the plain TemporalStorageType text, whether one pack or every pack is affected. With three packs answering "p", "n", "p", the user sees the same text as with "n", "n", "n".

I want the loop to count the temporal packs instead of stopping at the first one, and the text to carry that count only when it is lower than the number of packs. For "p", "n", "p" the button then reads the temporal text followed by " (1/3)". For three "n" answers, or a single temporal pack, the text stays as it is, since "3/3" or "1/1" adds nothing. A third tag value or button style for the mixed state is the other option, but the "p" and "n" tags are probably read elsewhere in the viewer, so I keep the tag and the blue style and put the extra information in the text alone. It needs no new resource string either.

The price is more calls: LogStorageType is now asked for every pack with a StartTime while connected, not just up to the first temporal one. A chart of permanent packs already pays that today. A pack without a StartTime is never asked about; it still counts as permanent and is part of the total. An empty list or a missing connection leaves the count at zero and gives the permanent text as before. CheckStorage is also called from the event navigation code, which gets the new text too. I still have to check that the button is wide enough for the suffix and that nothing compares its text.

A test should pin down the mixed case, with one temporal pack first and another last so that an early exit would show, and the all-temporal case with its plain text. It should also confirm that the tag is "n" in both, and that a pack without StartTime next to a temporal one gives "1/2".

@@ -606,13 +606,16 @@
 
     #region Check storage
     /// <summary>
-    /// Checks the storage type of the packages.
+    /// Checks the storage type of the packages. When only some of them are temporal, the storage
+    /// button also shows how many.
     /// </summary>
     private void CheckStorage()
     {
       // Packs count as permanent unless one with a StartTime is reported as "n" by the server. An
-      // empty list, packs without StartTime, or no connection all give permanent storage.
+      // empty list, packs without StartTime, or no connection all give permanent storage. Every
+      // pack is checked, because the number of temporal ones is needed for the button text.
       bool permanentStorage = true;
+      int temporalPacks = 0;
       foreach (Composite comp in this._packs)
       {
         if (comp.Properties.ContainsKey("StartTime"))
@@ -622,7 +625,7 @@
           if (SelviVex.Hmi.Client.WebClient.Instance.Connected && SelviVex.Hmi.Client.WebClient.Instance.LogStorageType(tstamp, this._info.IsWaveType).ToLower() == "n") //Temporal
           {
             permanentStorage = false;
-            break;
+            temporalPacks++;
           }
         }
       }
@@ -638,6 +641,12 @@
       else
       {
         txt = SelviVex.Hmi.Properties.Resources.TemporalStorageType;
+        // A mix of both types adds the share of temporal packs, for example "(1/3)"; when all
+        // packs are temporal the plain text is enough.
+        if (temporalPacks < this._packs.Count)
+        {
+          txt = string.Format("{0} ({1}/{2})", txt, temporalPacks, this._packs.Count);
+        }
         tagStr = "n";
         this._btyStorageStyle = ButtonStyle.TitleBckgroundBlue;
       }
